The buffer's cancellation token is meant to tell running work that an action is waiting, but it does not follow what is actually queued. Taking any non-Abort action re-arms the token even when further actions are still waiting, including an Abort queued behind it. A send that lands just before a receiver re-arms the token also loses its cancellation. Clearing the buffer leaves the token cancelled by actions that no longer exist. The token should stay cancelled while any action is pending or after an Abort has been taken, and should be re-armed otherwise.

Right now every send through EnqueueAsync posts the action and cancels the current token source under tokenGate. Every receive path (DequeueAsync, Dequeue, TryDequeue) takes an action first and then, if it is not an Abort, calls ResetCancellation. That method re-arms the token under the same lock. The lock keeps a send and its cancellation together, but it does nothing to make the reset depend on what is still in the buffer.

That gap causes the first problem. Suppose a non-Abort action X and then an Abort are both queued, and the token is cancelled. A receiver takes X. The action is not an Abort, so the token is re-armed, even though the Abort is still sitting in the buffer. Work that runs after X watches a token that is no longer cancelled, so nothing tells it an Abort is waiting. Under the current lines the Abort is only noticed when somebody happens to dequeue again.

The second problem is a race inside one receive. The receive itself happens outside the lock. Between ReceiveAsync (or Receive, or TryReceive) returning X and ResetCancellation taking the lock, another thread can run EnqueueAsync for an action B, posting it and cancelling the token. The receiver then takes the lock and resets, which wipes out B's cancellation. The comment on ResetCancellation says the token is never re-armed between a send and its cancellation. That is true, but the reset can still land right after a complete send and undo it.

The fix is to decide whether to re-arm inside tokenGate, based on how many actions are still waiting. BufferBlock exposes Count. Every Post happens under tokenGate together with its Cancel, so inside the lock the count can never include an action whose cancellation has not happened yet. If Count is zero when the receiver holds the lock, nothing is pending and re-arming is safe. If it is above zero, every waiting action has already cancelled the token, and leaving it cancelled is exactly what those actions asked for.

I fold the three copies of the Abort check into one private method, OnActionTaken, which replaces ResetCancellation. It records whether the taken action was an Abort. It re-arms the token only for a non-Abort when the buffer is empty. The receive itself stays outside the lock. Holding tokenGate across a blocking Receive would stop every sender, and a lock cannot be held across the await in DequeueAsync anyway. Taking the lock only for the decision is enough, because the count is read there.

I considered holding a semaphore across the whole receive and decide step instead. The existing comment already explains why a lock is used. A waiter woken by Cancel may run on the sending thread while it still holds tokenGate, and then call TryDequeue. Monitor is reentrant, so that nested OnActionTaken still gets in; a semaphore would deadlock there. Keeping the same lock keeps that case working.

Reset is the third place where the token drifts. It drains the buffer but leaves the token cancelled by the discarded sends, so the next piece of work is cancelled for actions nobody will ever take. With the new rule the token should be re-armed once the buffer is empty. There is one exception: when the last action taken was an Abort, the token is supposed to stay cancelled, and that cancellation is not caused by anything in the buffer. So I add a field, isAbortTaken, written only under tokenGate by OnActionTaken. Reset now drains under the lock. It re-arms the token only if it actually discarded something and the last action taken was not an Abort. If nothing was discarded, the token was not cancelled by pending sends, so Reset leaves it alone exactly as before.

Bringing Reset into this opens one more interleaving. A receiver takes an Abort but has not yet reached OnActionTaken. Meanwhile Reset discards a later action and re-arms the token, because isAbortTaken is still false. To keep the promise that a taken Abort leaves the token cancelled, OnActionTaken calls Cancel again for an Abort, the same call EnqueueAsync already makes. In the normal case the source is already cancelled by the Abort's own send, so this is probably a no-op. That holds for a standard CancellationTokenSource, and the provider's source is probably the same; it still has to be checked. In the reentrant case Cancel is already in progress on the same thread and returns at once.

Two examples with values. Take X, then an Abort, both enqueued. Under the present lines, dequeuing X leaves the token re-armed while the buffer still holds one action. Under the new lines, Count is 1 when X is taken, so the token stays cancelled. Dequeuing the Abort then sets isAbortTaken and keeps it cancelled. Now take a single action X, received, with B posted before the receiver locks. Today the token ends up re-armed and B's cancellation is gone. With the change, Count is 1, so the token stays cancelled until B is taken, at which point Count is 0 and it is re-armed.

What callers notice is limited to the token. EnqueueAsync still cancels before it returns and still returns a completed task. All three receive methods still return the same actions in the same order, and TryDequeue still returns false with the default action when the buffer is empty. Dequeuing a lone non-Abort action still re-arms the token, and dequeuing an Abort still leaves it cancelled. The runners build the buffer only through its constructor with a resettable provider, and that signature is unchanged. I update the comments: the one on tokenGate, the one in DequeueAsync, the summary of EnqueueAsync (saying the cancellation now lasts while actions are pending) and the summary of Reset.

One edge worth stating is a non-Abort taken after an Abort. The flag drops back to false, and the token is re-armed only if the buffer is empty, whereas today it is re-armed even when actions are still waiting. Another is two receivers racing for the last two actions. Whichever one locks second sees Count zero and re-arms; the first sees one pending action, and leaves the token cancelled, only if the other has not yet received, and otherwise also sees zero and re-arms. Either order ends with the token re-armed and nothing pending.

Tests should pin down four things. Dequeuing one of two queued actions leaves the token cancelled, and dequeuing the second re-arms it. Taking an Abort keeps it cancelled even when the buffer is then empty. Reset after unconsumed sends re-arms the token, but Reset after a taken Abort does not. TryDequeue on an empty buffer leaves the token untouched. The race case can be approximated by calling EnqueueAsync from a cancellation callback registered on the token, which runs on the sending thread. That also checks the lock's reentrancy.

@@ -15,11 +15,18 @@
         private readonly BufferBlock<ITestBlockAction> actionBufferDelegate;
         private readonly IResettableCancellationTokenSourceProvider internalCancellationTokenSourceProvider;
         /// <summary>
-        /// Keeps a send and its cancellation together, so a token reset by a receiver cannot fall between them.
+        /// Guards every change to the cancellation state: a send and its cancellation happen together, and a
+        /// receiver decides whether to re-arm the token only while no send is half done, so the buffer count it
+        /// reads always matches the cancellations already raised.
         /// A lock rather than a semaphore, because a waiter woken by the cancellation may take the action on
         /// the sending thread.
         /// </summary>
         private readonly object tokenGate = new();
+        /// <summary>
+        /// Whether the last action taken was an Abort, which keeps the token cancelled even once the buffer is
+        /// empty. Only read or written under <see cref="tokenGate"/>.
+        /// </summary>
+        private bool isAbortTaken;
         
         public ActionBuffer(IResettableCancellationTokenSourceProvider internalCancellationTokenSourceProvider)
         {
@@ -28,11 +35,23 @@
         }
         
         /// <summary>
-        /// Clears the buffer.
+        /// Clears the buffer. The cancellation raised by the discarded actions is withdrawn, unless an Abort
+        /// taken before still holds it.
         /// </summary>
         public void Reset()
         {
-            while (actionBufferDelegate.TryReceive(out _)) ;
+            lock (tokenGate)
+            {
+                var hasDiscardedAction = false;
+                while (actionBufferDelegate.TryReceive(out _))
+                {
+                    hasDiscardedAction = true;
+                }
+                if (hasDiscardedAction && !isAbortTaken)
+                {
+                    internalCancellationTokenSourceProvider.CurrentCancellationTokenSource.Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -42,17 +61,15 @@
         public async Task<ITestBlockAction> DequeueAsync()
         {
             var action = await actionBufferDelegate.ReceiveAsync();
-            // Taking any action except Abort resets the token cancelled by EnqueueAsync, so work
-            // after the action is not cancelled; an Abort leaves it cancelled.
-            if (action.Action != ETestBlockAction.Abort)
-            {
-                ResetCancellation();
-            }
+            // The token cancelled by EnqueueAsync is re-armed only once no other action is waiting, so
+            // work after the action is cancelled again for a pending one; an Abort leaves it cancelled.
+            OnActionTaken(action);
             return action;
         }
         
         /// <summary>
         /// Adds a given action to the end of the buffer, and cancels the current cancellation token source before the call returns.
+        /// The token stays cancelled until every pending action has been taken.
         /// </summary>
         /// <param name="action">The action to be executed.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
@@ -76,10 +93,7 @@
         public ITestBlockAction Dequeue()
         {
             var action = actionBufferDelegate.Receive();
-            if (action.Action != ETestBlockAction.Abort)
-            {
-                ResetCancellation();
-            }
+            OnActionTaken(action);
             return action;
         }
 
@@ -93,21 +107,34 @@
             var hasReceivedAction = actionBufferDelegate.TryReceive(out action);
             // The action is only inspected when one was received; otherwise it is the default
             // value.
-            if (hasReceivedAction && action.Action != ETestBlockAction.Abort)
+            if (hasReceivedAction)
             {
-                ResetCancellation();
+                OnActionTaken(action);
             }
             return hasReceivedAction;
         }
 
         /// <summary>
-        /// Re-arms the cancellation once an action is taken, never between a send and its cancellation.
+        /// Brings the cancellation in line with the buffer once an action is taken. The token is re-armed only
+        /// when the action is not an Abort and no other action is waiting, so a send that lands between the
+        /// receive and this call keeps its cancellation. Runs under the same lock as a send, so the count never
+        /// includes an action whose cancellation has not happened yet.
         /// </summary>
-        private void ResetCancellation()
+        /// <param name="action">The action that was just taken from the buffer.</param>
+        private void OnActionTaken(ITestBlockAction action)
         {
             lock (tokenGate)
             {
-                internalCancellationTokenSourceProvider.CurrentCancellationTokenSource.Reset();
+                isAbortTaken = action.Action == ETestBlockAction.Abort;
+                if (isAbortTaken)
+                {
+                    // A Reset may have re-armed the token between the receive and this lock.
+                    internalCancellationTokenSourceProvider.CurrentCancellationTokenSource.Cancel();
+                }
+                else if (actionBufferDelegate.Count == 0)
+                {
+                    internalCancellationTokenSourceProvider.CurrentCancellationTokenSource.Reset();
+                }
             }
         }
     }
